Copying products within a drawing with CopyEnts always leaves each copy with the original's name, tag and address, so a layout ends up with duplicate identities. Callers should be able to ask for untagged, unaddressed product copies. Copies must stay as they are today unless asked.

CopyEnts takes a deep copy of each entity and then replaces only its ID and Guid before the type-specific handling begins. For a product insert, that means anything else identifying it, such as its Name, its "Tag" attribute and its address, presumably comes straight across from the original through DeepCopy. The signature offers an offset, the outline handling and the zones, but no way to say that the copies are new, untagged fixtures. A caller who wants that has to walk the returned array and clean up afterward.

I want an optional copyTags argument at the end of the signature, defaulting to true. Putting it last with a default means a call such as CopyEnts(ref entities, offset) still compiles and gets the same copies. The clean-up belongs right after the new ID and Guid are assigned, before the symbol-group handling, so everything later in the loop already sees the insert in its final state. Doing it on the returned array instead would be later than the zone and phase work, which may look at names. The same choice probably exists on the copy path that returns a map, so I reuse that wording, though it should be checked that both mean the same thing.

Take an insert named "A-12" whose Tag is also "A-12". Today its copy keeps both, whatever the caller passes. With copyTags false, the copy has an empty Name, no "Tag" attribute and a cleared address; with the argument omitted or true, the new block is skipped and the copy is the same as now. I clear the address only in the false case, because clearing it always would change what existing callers receive.

Entities that are not product inserts never enter the block, so lines, rooms and texts copy alike with either value. A test should pin down both values on one tagged, addressed insert, and also that the original keeps its name, tag and address. That last point rests on DeepCopy giving the copy its own attribute collection, which is probably so but worth asserting.

@@ -100,8 +100,14 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="offset"></param>
+        /// <param name="copyOutlineControllers">True to carry linked labels, boundaries and zones along with the copies.</param>
+        /// <param name="zonesToCopy">Zones to re-create for the copies, each with its outline and label entities.</param>
+        /// <param name="copyTags">
+        /// False to give product copies an empty name, no Tag attribute and a cleared address.
+        /// True leaves all three as they were copied from the original.
+        /// </param>
         /// <returns>An array containing the duplicated entities.</returns>
-        public Entity[] CopyEnts(ref List<Entity> source, Vector3 offset, bool copyOutlineControllers = false, Dictionary<Information.Zone, List<Entity>> zonesToCopy = null)
+        public Entity[] CopyEnts(ref List<Entity> source, Vector3 offset, bool copyOutlineControllers = false, Dictionary<Information.Zone, List<Entity>> zonesToCopy = null, bool copyTags = true)
         {
             // The source list is passed by ref and edited here: linked labels may be appended and
             // room label texts are removed, so the caller sees the changed list afterward.
@@ -152,6 +158,15 @@
                 Entity dup = orig.DeepCopy();
                 dup.ID = IdentityManager.GetNewID();
                 dup.Guid = Guid.NewGuid();
+
+                // Without copyTags a product copy starts out unidentified: no name, no Tag
+                // attribute and no address. The original is left alone.
+                if(!copyTags && dup is ProductInsert untagged)
+                {
+                    untagged.Name = "";
+                    untagged.Attributes.Remove("Tag");
+                    untagged.ClearAddress();
+                }
 
                 // A product insert tied to a symbol group gets its own internal drawing: a new
                 // design with the group's data name is added, registered under new designer data,
